The quick access toolbar menu repeats the same small pieces of code in many places. The placeholder check box handlers are detached by hand in three spots, every control put into the menu is given its location and added in its own copy of those lines, and the two move commands and two minimize commands have near-identical bodies. A future change to any of these must be made several times, and a missed copy leaves the menu inconsistent. Please state each rule once. The menu's items, their order, the event behaviour and everything callers use must stay as they are.

I start with the placeholder check boxes. Their Checked and Unchecked events are tied to ChildTool_Checked and ChildTool_Unchecked, and the pair of detaching statements appears three times: when the toolbar is swapped, when the old controls are walked before a rebuild, and just before the handlers are attached again for each common tool. All three say the same thing about the same two events, so a third event on the placeholder would need three matching changes.

The cost of a missed copy here is concrete. If a handler is attached but one of the detach sites forgets it, the old menu keeps reacting to a placeholder it no longer owns, or a rebuilt menu reacts twice to one click. Nothing is wrong today, since the three copies agree, but only because somebody kept them in step by hand.

The second repetition is in how controls enter the panel. The check boxes, the separators, the tool that moves the toolbar, the more-commands tool and the minimize tool each get a control from GetToolControl, have Location set to ToolLocation.Menu, and are added to ItemsPanel.Children. The rule that a control in this menu carries the Menu location is therefore written out once per item instead of once for the menu.

The separator makes this worse than plain repetition. One local, sep, is filled up front, and when hasNormalTool is true it is added and then filled again with a second control, which waits until after the more-commands tool. The reader has to track which control the variable holds at the final add, and the comment above it exists mainly to explain that juggling.

The third repetition is in the command handlers. ShowBelowTool_Click and ShowAboveTool_Click differ only in BelowRibbon against AboveRibbon, and MinimizeRibbonTool_Unchecked and MinimizeRibbonTool_Checked differ only in false against true. All four cast the sender to RibbonToolBase, take its Ribbon, set one property and call CloseDropDown(true).

I want one private method per rule. UnhookChildTool holds the two detaching statements, and HookChildTool calls it and then attaches both handlers. The reason for detaching first, one subscription per handler when a reused placeholder goes through another rebuild, moves with the code it explains. AddToMenu sets the location and appends the control. MoveToolbar and SetMinimized carry the shared handler bodies, and the four handlers each become a single call with their own value.

AddToMenu takes a RibbonToolBaseControl and not the tool. Passing the tool would shorten the calls a little more, but that needs a common type on which GetToolControl is declared, and I would have to check that it covers the separator as well as the button and check box tools. Every existing call already stores its result in a RibbonToolBaseControl, so a control parameter fits without any assumption. It also suits showToggle and min, because both are handed to the toolbar afterwards and must remain as locals.

I considered folding the toolbar's own subscriptions into an attach and detach pair as well, and decided against it. The three detaching statements for placeholders are true copies; attaching and detaching the toolbar's tools are opposites that each belong to the setter, so moving them would relocate code without removing any. I also keep separate handlers for the four commands, because the setter presumably subscribes them by name and their event signatures are what the tools expect.

Order matters in a few places, so I keep it. Location is still set before the control is added. For the minimize tool, the control is obtained first, the caption is set next, and only then does the control go into the panel, so I leave the local and the caption line alone and replace just the last two statements. In the command handlers the ribbon property is still set before the drop-down closes.

The separator needs the most care. With hasNormalTool true, the present code asks the separator tool for a control, adds it, asks again, and adds the second after the more-commands control. The new code also asks twice, and the second request still comes after the first control is in the panel. With hasNormalTool false there is one request in both forms. The only shift is that the control for the later slot is now requested right where it is added, instead of before the move and more-commands controls. Nothing between those points uses it, so I expect no visible effect.

Take two common tools with hasNormalTool true. Under the present lines the panel receives two check boxes, a separator, the move tool, the more-commands tool, a second separator and the minimize tool: seven children, all at ToolLocation.Menu. Under the new lines the same seven arrive in the same order through AddToMenu. With no common tools and hasNormalTool false, both forms give four: move tool, more commands, separator, minimize.

For the commands, take a click on the show-below tool. Today the handler sets QuickAccessToolbarLocation to BelowRibbon on the sender's ribbon and closes the drop-down; afterwards it calls MoveToolbar with BelowRibbon, which does precisely that. Unchecking the minimize tool sets IsMinimized to false now and still does so through SetMinimized, and the drop-down closes after that in either form.

The conditions around the shared calls stay with their callers. The swap path still checks that QatCommonTool is not null before detaching, and the rebuild path still skips the minimize tool, whose handlers must survive a rebuild. I do not push either test into UnhookChildTool, because the second is specific to walking the panel and would be misleading inside a method about placeholders.

Nothing outside the class has to move. QuickAccessToolbar assigns itself or null to the menu's QuickAccessToolbar property and calls EnsureTools both with and without the preserve argument; those members keep their signatures and results. All the new methods are private, so they add nothing to what other code can reach.

A test should pin the behaviour that could slip. It should rebuild the menu twice and check that one Checked event on a placeholder adds the tool to the toolbar only once and closes the menu once. It should compare the panel's sequence of controls and their locations with common tools present and absent, confirming that the two separators are distinct controls. Finally, each of the four commands should be raised once and checked for the ribbon value it sets and for the drop-down closing.

@@ -104,10 +104,7 @@
 							foreach (RibbonTool tool in tools)
 							{
 								if (tool.QatCommonTool != null)
-								{
-									tool.QatCommonTool.Checked -= new EventHandler<RibbonToolEventArgs>(ChildTool_Checked);
-									tool.QatCommonTool.Unchecked -= new EventHandler<RibbonToolEventArgs>(ChildTool_Unchecked);
-								}
+									this.UnhookChildTool(tool.QatCommonTool);
 							}
 						}
 					}
@@ -161,10 +158,7 @@
 							// QuickAccessToolbar setter, so they must stay hooked through a
 							// rebuild.
 							if (ct != null && ct != this.QuickAccessToolbar.MinimizeRibbonTool)
-							{
-								ct.Checked -= new EventHandler<RibbonToolEventArgs>(this.ChildTool_Checked);
-								ct.Unchecked -= new EventHandler<RibbonToolEventArgs>(this.ChildTool_Unchecked);
-							}
+								this.UnhookChildTool(ct);
 
 							// Detaching Tool from the old control lets a fresh control be taken
 							// from the tool; preserveTool keeps the existing pairing.
@@ -242,46 +236,25 @@
 								child.IsChecked = isChecked;
 							}
 
-							// Removing before adding keeps one subscription per handler when the
-							// menu is rebuilt, since a placeholder tool is reused across calls
-							// through QatCommonTool.
-							child.Checked -= new EventHandler<RibbonToolEventArgs>(this.ChildTool_Checked);
-							child.Unchecked -= new EventHandler<RibbonToolEventArgs>(this.ChildTool_Unchecked);
-							child.Checked += new EventHandler<RibbonToolEventArgs>(this.ChildTool_Checked);
-							child.Unchecked += new EventHandler<RibbonToolEventArgs>(this.ChildTool_Unchecked);
-
-							RibbonToolBaseControl ctrl = child.GetToolControl();
-							ctrl.Location = ToolLocation.Menu;
-
-							this.ItemsPanel.Children.Add(ctrl);
+							this.HookChildTool(child);
+							this.AddToMenu(child.GetToolControl());
 						}
 
 						this.Caption = this.QuickAccessToolbar.MenuHeaderCaption;
-
-						// The same separator tool is asked for a control twice; the first control
-						// goes after the common tools and a second is taken for the later slot.
-						RibbonToolBaseControl sep = _separatorTool.GetToolControl();
-						sep.Location = ToolLocation.Menu;
 
 						// add a separator after the common tools
 						if (hasNormalTool)
-						{
-							this.ItemsPanel.Children.Add(sep);
-							sep = _separatorTool.GetToolControl();
-							sep.Location = ToolLocation.Menu;
-						}
+							this.AddToMenu(_separatorTool.GetToolControl());
 
 						// Add the tool that moves the toolbar to the opposite location
 						RibbonToolBaseControl showToggle = oppositeLocationTool.GetToolControl();
-						showToggle.Location = ToolLocation.Menu;
-						this.ItemsPanel.Children.Add(showToggle);
-
-						RibbonToolBaseControl moreCommands = this.QuickAccessToolbar.MoreCommandsTool.GetToolControl();
-						moreCommands.Location = ToolLocation.Menu;
-						this.ItemsPanel.Children.Add(moreCommands);
-
-						// add a separator after the qat/more commands
-						this.ItemsPanel.Children.Add(sep);
+						this.AddToMenu(showToggle);
+
+						this.AddToMenu(this.QuickAccessToolbar.MoreCommandsTool.GetToolControl());
+
+						// add a separator after the qat/more commands; the same separator tool is
+						// asked again, since each slot needs a control of its own
+						this.AddToMenu(_separatorTool.GetToolControl());
 
 						// sync the minimize tool with the ribbon's minimized state
 						if (this.Tool.Ribbon.IsMinimized)
@@ -292,8 +265,7 @@
 						// explicitly set the caption
 						this.QuickAccessToolbar.MinimizeRibbonTool.Caption = this.QuickAccessToolbar.MinimizeRibbonCaption;
 
-						min.Location = ToolLocation.Menu;
-						this.ItemsPanel.Children.Add(min);
+						this.AddToMenu(min);
 
 						// keep a reference to the controls used to build the QAT
 						this.QuickAccessToolbar.QATLocationControl = showToggle;
@@ -307,6 +279,38 @@
 			{
 				ItemsPanel.Children.Clear();
 			}
+		}
+
+
+		/// <summary>
+		/// Attaches this menu's handlers to the placeholder of a common tool.
+		/// </summary>
+		private void HookChildTool(CheckBoxTool child)
+		{
+			// Removing before adding keeps one subscription per handler when the menu is
+			// rebuilt, since a placeholder tool is reused across calls through QatCommonTool.
+			this.UnhookChildTool(child);
+
+			child.Checked += new EventHandler<RibbonToolEventArgs>(this.ChildTool_Checked);
+			child.Unchecked += new EventHandler<RibbonToolEventArgs>(this.ChildTool_Unchecked);
+		}
+
+		/// <summary>
+		/// Detaches this menu's handlers from the placeholder of a common tool.
+		/// </summary>
+		private void UnhookChildTool(CheckBoxTool child)
+		{
+			child.Checked -= new EventHandler<RibbonToolEventArgs>(this.ChildTool_Checked);
+			child.Unchecked -= new EventHandler<RibbonToolEventArgs>(this.ChildTool_Unchecked);
+		}
+
+		/// <summary>
+		/// Gives the control the menu location and appends it to the items panel.
+		/// </summary>
+		private void AddToMenu(RibbonToolBaseControl control)
+		{
+			control.Location = ToolLocation.Menu;
+			this.ItemsPanel.Children.Add(control);
 		}
 
 
@@ -456,36 +460,44 @@
 
 		private void ShowBelowTool_Click(object sender, RibbonToolEventArgs e)
 		{
+			this.MoveToolbar(sender, QuickAccessToolbarLocation.BelowRibbon);
+		}
+
+		private void ShowAboveTool_Click(object sender, RibbonToolEventArgs e)
+		{
+			this.MoveToolbar(sender, QuickAccessToolbarLocation.AboveRibbon);
+		}
+
+		/// <summary>
+		/// Moves the toolbar of the sending tool's ribbon and closes the drop-down.
+		/// </summary>
+		private void MoveToolbar(object sender, QuickAccessToolbarLocation location)
+		{
 			XamRibbon ribbon = ((RibbonToolBase)sender).Ribbon;
 
-			ribbon.QuickAccessToolbarLocation = QuickAccessToolbarLocation.BelowRibbon;
+			ribbon.QuickAccessToolbarLocation = location;
 
 			this.CloseDropDown(true);
 		}
 
-		private void ShowAboveTool_Click(object sender, RibbonToolEventArgs e)
+		private void MinimizeRibbonTool_Unchecked(object sender, RibbonToolEventArgs e)
+		{
+			this.SetMinimized(sender, false);
+		}
+
+		private void MinimizeRibbonTool_Checked(object sender, RibbonToolEventArgs e)
+		{
+			this.SetMinimized(sender, true);
+		}
+
+		/// <summary>
+		/// Minimizes or restores the sending tool's ribbon and closes the drop-down.
+		/// </summary>
+		private void SetMinimized(object sender, bool isMinimized)
 		{
 			XamRibbon ribbon = ((RibbonToolBase)sender).Ribbon;
 
-			ribbon.QuickAccessToolbarLocation = QuickAccessToolbarLocation.AboveRibbon;
-
-			this.CloseDropDown(true);
-		}
-
-		private void MinimizeRibbonTool_Unchecked(object sender, RibbonToolEventArgs e)
-		{
-			XamRibbon ribbon = ((RibbonToolBase)sender).Ribbon;
-
-			ribbon.IsMinimized = false;
-
-			this.CloseDropDown(true);
-		}
-
-		private void MinimizeRibbonTool_Checked(object sender, RibbonToolEventArgs e)
-		{
-			XamRibbon ribbon = ((RibbonToolBase)sender).Ribbon;
-
-			ribbon.IsMinimized = true;
+			ribbon.IsMinimized = isMinimized;
 
 			this.CloseDropDown(true);
 		}
